The topology warnings for duplicated IP addresses, CDP data and LLDP data say that something conflicts, but not which records are involved. A duplicated address is shown only with a count, a CDP address only with the number of device IDs, and an LLDP row only with the reporting node. Users must query the database themselves to find the culprits. Under each listed row, show the node captions, device IDs or remote system names behind it, and shorten very long lists. Keep the existing rows, the row counts and the MAC address check as they are.

The three checks concerned, ContainsDuplicatedIPs, ContainsIncorrectDataInCDP and ContainsIncorrectDataInLLDP, all detect a conflict and then discard most of what identifies it. The IP query returns an address and RecordsCount, the CDP query returns an address and the number of different DeviceID values, and the LLDP query returns the Caption and IP_Address of a reporting node. Each row becomes two spaces, a value and a second value in parentheses, so that is all the user gets.

Suppose 10.0.0.1 is recorded for two nodes with the captions edge-a and edge-b. Today the IP warning contains the line "  10.0.0.1 (2)", and nothing in it names either node. I want that line to stay exactly as it is and to be followed by a line with four spaces and "edge-a, edge-b". The count still says how bad the conflict is, and the new line says where to look.

The information is already within reach of the queries. NodeIPAddresses has a NodeID, because the LLDP query uses nip.NodeID, and NodesData supplies Caption for a NodeID in that same query. The CDP query already reads DeviceID in its inner select and only counts it. The LLDP query already groups by RemoteSystemName and then leaves it out of the outer select.

A second query per conflicting value would also work, but it would cost one round trip for each duplicate. Reading the raw tables and grouping them in C# is worse: it pulls every address into memory, and string equality in C# may differ from the database collation. I therefore keep one query per check, let SQL Server decide what belongs together, and return one result row for each record behind a conflict.

For the IP check, this means replacing GROUP BY and HAVING with a windowed Count(IPAddress) partitioned by IPAddress, filtered on RecordsCount > 1 in the outer query. Count still ignores NULL, so the NULL partition gets zero and is filtered out as before. The join to NodesData is a LEFT JOIN, so an address record whose node row is missing still appears in the list, as 'NULL', and does not silently shrink the evidence.

The CDP check has a trap. NULL addresses are deliberately reported there as 'NULL', and joining the grouped result back to the table on IPAddress would lose them, because NULL never equals NULL. PARTITION BY puts NULL addresses into one partition, just as GROUP BY does, so the window form keeps that case. The inner DISTINCT stays, so cnt is still the number of different device IDs. Rows with a NULL DeviceID are not counted today, so I filter them from the detail as well, and the number of detail entries matches the count.

The C# side has to fold consecutive rows back into one entry. If the collation is case-insensitive, two IPv6 spellings that differ only in case share a partition but would not be equal in C#. Taking MIN(IPAddress) over the same partition gives every row of a conflict one identical text, so an ordinal comparison with the previous entry is enough. The ORDER BY then has to keep the rows of one conflict together.

For the IP check, RecordsCount DESC remains the first sort key, so the largest duplicates still come first, and the address only settles the order between equal counts. The CDP and LLDP queries have no ORDER BY now, so their row order is unspecified; giving them one breaks no promise and makes the output stable. In each query the detail column is the last key, which also makes the detail lines predictable.

The LLDP check keeps its grouping and its recordCount condition. If node 3 reports node 7's address under name A and node 5 reports it under name B, today's output shows only the captions and addresses of nodes 3 and 5. With RemoteSystemName selected, A stands under node 3 and B under node 5. If node 3 has the lowest NodeID for both names, it is still listed once, with "A, B" beneath it. A NULL name forms its own group and is counted by SUM(1), so it should be shown as 'NULL' and not make GetString fail.

The number of listed entries must not change, because results.Count goes into the warning text. With one SQL row per record, adding a tuple for every row would turn the example above from one duplicate into two. AddDetail therefore starts a new tuple only when the value or the second value differs from the last one, and otherwise appends to that tuple's detail list. It is generic because the second value is an int in two checks and a string in the third, which lets me keep the typed GetInt32 and GetString reads.

Some conflicts are very wide. A loopback address such as 127.0.0.1 may be recorded for nearly every node, and listing them all would bury the other rows. I cap each detail line at ten entries and append the number left out. For 14 nodes, the first line still reads "  127.0.0.1 (14)", and the second shows ten captions followed by ", ... (+4)". Exactly ten entries are shown in full with no suffix.

The suite is created with new TopologyDiagnosticSuite() by its factory, and that call is unaffected because I add no constructor and leave the check methods' signatures alone. The resource strings keep the same three format arguments in the same order; only the joined list grows. The detail text enters string.Format as an argument, so braces in a device ID are not read as placeholders at that step.

I leave the MAC check out on purpose. Naming nodes there depends on NodeMACAddresses having a usable node column, which is probably so but still has to be checked. DeviceID and RemoteSystemName are probably string columns too, and that should be confirmed against the schema, since GetString throws on any other type.

A test should pin down one duplicated address on two nodes, expecting one listed row, a count of 2 and both captions. It should also cover an address record without a node row, several device IDs under a NULL CDP address, and one LLDP reporter with two remote names. For the cap, ten and eleven entries are the interesting sizes: ten gives no suffix, and eleven gives ", ... (+1)". Tables without conflicts should still lead to the Success branch, because all three filters then return no rows.

@@ -4,8 +4,9 @@
  * more than one remote system name. Each check runs one SQL query on a new connection from
  * DatabaseFunctions and reads the rows into a list of tuples. If any row is found, the result is a
  * Warning with a resolution listing each row as two spaces, a value and a parenthesised second
- * value; otherwise it is Success. No exceptions are caught, so database errors propagate to the
- * caller.
+ * value; otherwise it is Success. Except in the MAC check, each listed row is followed by an
+ * indented line naming the records behind it. No exceptions are caught, so database errors
+ * propagate to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -63,27 +64,35 @@
         [Diagnostic(typeof(Resources), nameof(Resources.ContainsDuplicatedIPs), DependsOn = "DatabaseConnectionDiagnosticSuite.DatabaseLatencyTimeCheck")]
         public IDiagnosticResult ContainsDuplicatedIPs()
         {
-            List<Tuple<string, int>> results = new List<Tuple<string, int>>();
-
-            using (var connection = DatabaseFunctions.CreateConnection())
-            {
-                // NULL addresses are excluded by the same Count and HAVING rule as the MAC check,
-                // and the largest duplicate counts are listed first.
-                using (var cmd = new SqlCommand(@"SELECT IPAddress, Count(IPAddress) as RecordsCount FROM NodeIPAddresses GROUP BY IPAddress HAVING Count(IPAddress) > 1 ORDER BY RecordsCount DESC", connection))
-                {
-                    using (var reader = cmd.ExecuteReader())
-                    {
-                        while (reader.Read())
-                        {
-                            results.Add(new Tuple<string, int>(reader.GetString(0), reader.GetInt32(1)));
-                        }
-                    }
-                }
-            }
-
-            if (results.Any())
-            {
-                string wrongResults = string.Join(Environment.NewLine, results.Select(x => $"  {x.Item1} ({x.Item2})"));
+            List<Tuple<string, int, List<string>>> results = new List<Tuple<string, int, List<string>>>();
+
+            using (var connection = DatabaseFunctions.CreateConnection())
+            {
+                // One row is returned per address record, with the caption of its node. Count
+                // ignores NULLs, so NULL addresses count zero and are filtered out. MIN gives all
+                // records of one address the same text even if their spelling differs in case.
+                // The largest duplicate counts are listed first.
+                using (var cmd = new SqlCommand(@"SELECT dup.IPAddress, dup.RecordsCount, isnull(nd.Caption, 'NULL')
+ FROM
+ (SELECT NodeID, MIN(IPAddress) OVER (PARTITION BY IPAddress) as IPAddress, Count(IPAddress) OVER (PARTITION BY IPAddress) as RecordsCount
+  FROM NodeIPAddresses) dup
+ LEFT JOIN NodesData nd ON nd.NodeID = dup.NodeID
+WHERE dup.RecordsCount > 1
+ORDER BY dup.RecordsCount DESC, dup.IPAddress, nd.Caption", connection))
+                {
+                    using (var reader = cmd.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            AddDetail(results, reader.GetString(0), reader.GetInt32(1), reader.GetString(2));
+                        }
+                    }
+                }
+            }
+
+            if (results.Any())
+            {
+                string wrongResults = FormatRows(results);
                 var diagnosticResult = Warning(string.Format(Resources.ContainsDuplicatedIPsWarningMessage, results.Count, wrongResults, Environment.NewLine));
                 diagnosticResult.Resolution = Resources.ContainsDuplicatedIPsResolution;
                 return diagnosticResult;
@@ -95,31 +104,34 @@
         [Diagnostic(typeof(Resources), nameof(Resources.ContainsIncorrectDataInCDP), DependsOn = "DatabaseConnectionDiagnosticSuite.DatabaseLatencyTimeCheck")]
         public IDiagnosticResult ContainsIncorrectDataInCDP()
         {
-            List<Tuple<string, int>> results = new List<Tuple<string, int>>();
+            List<Tuple<string, int, List<string>>> results = new List<Tuple<string, int, List<string>>>();
 
             using (var connection = DatabaseFunctions.CreateConnection())
             {
                 // The inner DISTINCT collapses repeated IP/device pairs, so the count is the
-                // number of different device IDs per IP. NULL IPs are grouped and shown as 'NULL'
-                // through isnull, which keeps GetString from reading DBNull. There is no ORDER BY,
-                // so row order is unspecified.
-                using (var cmd = new SqlCommand(@"select isnull(IpAddress, 'NULL'), Count(DeviceID) as cnt from (select distinct IPAddress, DeviceID from dbo.NodeCiscoCdpEntries) t
-group by IpAddress
-Having Count(DeviceID) > 1", connection))
-                {
-                    using (var reader = cmd.ExecuteReader())
-                    {
-                        while (reader.Read())
-                        {
-                            results.Add(new Tuple<string, int>(reader.GetString(0), reader.GetInt32(1)));
-                        }
-                    }
-                }
-            }
-
-            if (results.Any())
-            {
-                string wrongResults = string.Join(Environment.NewLine, results.Select(x => $"  {x.Item1} ({x.Item2})"));
+                // number of different device IDs per IP, and one row is returned for each of them.
+                // NULL IPs share one partition and are shown as 'NULL' through isnull, which keeps
+                // GetString from reading DBNull. NULL device IDs are neither counted nor returned.
+                // The ORDER BY keeps the rows of one IP together.
+                using (var cmd = new SqlCommand(@"select isnull(IpText, 'NULL'), cnt, DeviceID from
+ (select DeviceID, min(IPAddress) over (partition by IPAddress) as IpText, Count(DeviceID) over (partition by IPAddress) as cnt
+  from (select distinct IPAddress, DeviceID from dbo.NodeCiscoCdpEntries) t) c
+where cnt > 1 and DeviceID is not null
+order by IpText, DeviceID", connection))
+                {
+                    using (var reader = cmd.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            AddDetail(results, reader.GetString(0), reader.GetInt32(1), reader.GetString(2));
+                        }
+                    }
+                }
+            }
+
+            if (results.Any())
+            {
+                string wrongResults = FormatRows(results);
                 var diagnosticResult = Warning(string.Format(Resources.ContainsIncorrectDataInCDPWarningMessage, results.Count, wrongResults, Environment.NewLine));
                 diagnosticResult.Resolution = Resources.ContainsIncorrectDataInCDPResolution;
                 return diagnosticResult;
@@ -132,8 +144,8 @@
         public IDiagnosticResult ContainsIncorrectDataInLLDP()
         {
             // The second tuple item is the node's IP text rather than a count, so rows appear as
-            // caption followed by IP in parentheses.
-            List<Tuple<string, string>> results = new List<Tuple<string, string>>();
+            // caption followed by IP in parentheses. The third item holds the remote system names.
+            List<Tuple<string, string, List<string>>> results = new List<Tuple<string, string, List<string>>>();
 
             using (var connection = DatabaseFunctions.CreateConnection())
             {
@@ -141,28 +153,30 @@
                 // node and remote system name, keeping the lowest reporting NodeID. The window SUM
                 // runs after grouping, so it counts distinct remote names per matched node. For
                 // example, if two neighbours report node 7's IP under names A and B, both groups
-                // get recordCount 2, and both reporting nodes' captions and IPs are listed.
-                using (var cmd = new SqlCommand(@"SELECT DISTINCT Caption, IP_Address From NodesData nd
+                // get recordCount 2, and both reporting nodes' captions and IPs are listed, each
+                // with the name it reported. The ORDER BY keeps the rows of one node together.
+                using (var cmd = new SqlCommand(@"SELECT DISTINCT Caption, IP_Address, isnull(wrongData.RemoteSystemName, 'NULL') as RemoteName From NodesData nd
  INNER JOIN 
  (SELECT MIN(lldp.NodeID) srcNodeID , nip.NodeID, lldp.RemoteSystemName, SUM(1) OVER (PARTITION BY nip.NodeID) as recordCount
   FROM NodeLldpEntries lldp
   INNER JOIN NodeIPAddresses nip ON nip.IPAddress = lldp.RemoteIpAddress
   GROUP BY nip.NodeID, lldp.RemoteSystemName) AS wrongData ON nd.NodeID = wrongData.srcNodeID
-WHERE wrongData.recordCount > 1", connection))
-                {
-                    using (var reader = cmd.ExecuteReader())
-                    {
-                        while (reader.Read())
-                        {
-                            results.Add(new Tuple<string, string>(reader.GetString(0), reader.GetString(1)));
-                        }
-                    }
-                }
-            }
-
-            if (results.Any())
-            {
-                string wrongResults = string.Join(Environment.NewLine, results.Select(x => $"  {x.Item1} ({x.Item2})"));
+WHERE wrongData.recordCount > 1
+ORDER BY Caption, IP_Address, RemoteName", connection))
+                {
+                    using (var reader = cmd.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            AddDetail(results, reader.GetString(0), reader.GetString(1), reader.GetString(2));
+                        }
+                    }
+                }
+            }
+
+            if (results.Any())
+            {
+                string wrongResults = FormatRows(results);
                 var diagnosticResult = Warning(string.Format(Resources.ContainsIncorrectDataInLLDPWarningMessage, results.Count, wrongResults, Environment.NewLine));
                 diagnosticResult.Resolution = Resources.ContainsIncorrectDataInLLDPResolution;
                 return diagnosticResult;
@@ -170,5 +184,40 @@
 
             return Success(Resources.ContainsIncorrectDataInLLDPSuccessMessage);
         }
+
+        // An address such as a loopback can be recorded for almost every node, so the detail line
+        // of one row is cut after this many entries.
+        private const int MaxListedDetails = 10;
+
+        // Adds the detail to the last row if that row has the same two values, otherwise starts a
+        // new row. The query must therefore return the records of one row next to each other.
+        private static void AddDetail<T>(List<Tuple<string, T, List<string>>> results, string value, T secondValue, string detail)
+        {
+            var current = results.LastOrDefault();
+
+            if (current == null || current.Item1 != value || !EqualityComparer<T>.Default.Equals(current.Item2, secondValue))
+            {
+                current = new Tuple<string, T, List<string>>(value, secondValue, new List<string>());
+                results.Add(current);
+            }
+
+            current.Item3.Add(detail);
+        }
+
+        // A row ("10.0.0.1", 2) with details "A" and "B" is shown as "  10.0.0.1 (2)", followed by
+        // "    A, B" on the next line.
+        private static string FormatRows<T>(List<Tuple<string, T, List<string>>> results)
+        {
+            return string.Join(Environment.NewLine, results.Select(x => $"  {x.Item1} ({x.Item2}){Environment.NewLine}    {FormatDetails(x.Item3)}"));
+        }
+
+        // Entries beyond the limit are replaced by their number, for example ", ... (+4)".
+        private static string FormatDetails(List<string> details)
+        {
+            string listed = string.Join(", ", details.Take(MaxListedDetails));
+            int omitted = details.Count - MaxListedDetails;
+
+            return omitted > 0 ? $"{listed}, ... (+{omitted})" : listed;
+        }
     }
 }
